The pointer type can be created, moved, compared for identity and turned into a managed string, but it has none of the C string routines that code written against char pointers expects. Measuring, searching, copying or comparing the text a pointer refers to means allocating a string through ToString or scanning chars by hand with Value, which can run off the end of the array. Add strlen, strchr, strcpy, strcmp and case-insensitive strcmp equivalents. They should honour the type's own rule that a string ends at the first NUL or at the end of the array. They should work across separate buffers and reject pointers that do not reference a string.

The struct models a C char pointer as an array plus an offset. It already has one precise idea of where a string ends, and it lives inside ToString. ToString returns null for a null array or for an offset below zero or above the array length. Otherwise it calls Array.IndexOf for the first '\0' at or after the offset and takes the chars up to it. If no '\0' exists it takes everything to the end of the array. That rule covers both kinds of buffer. FromString leaves a trailing NUL. The explicit string cast leaves none. An offset equal to the length is accepted on purpose and yields an empty string.

Nothing else in the type uses that rule. Anyone who wants the length of the text, the position of a char, a copy into another buffer or an ordering between two names has two choices today. They can call ToString and work on the managed string, or they can walk Value and the indexer by hand. I know the program has loops of the form "while (next.Value != ' ')". A loop like that has no stop at the end of the array and throws IndexOutOfRangeException when the char is absent. The first choice allocates on every comparison. The second repeats the end-of-string rule, slightly differently each time. These are exactly strlen, strchr, strcpy, strcmp and stricmp, and a type that exists to emulate C pointers should provide them.

First I need the end-of-string rule in one place. I plan to lift it out of ToString into two private members. PointsToString is the same test ToString makes now: array not null, offset at least zero, offset at most the length. FindEnd returns the absolute index of the first '\0' at or after the offset, or the array length when there is none. ToString then becomes a check of PointsToString followed by one new string call from the offset up to FindEnd. That is the same two null cases and the same characters as the if/else it replaces. Returning the array length from FindEnd is what makes the two branches of the old code collapse into one. The remaining length is Length minus the offset in the no-NUL case, exactly what the old first branch computed.

I deliberately do not reuse IsValid for this. IsValid demands an offset strictly below the length, because it answers whether Value may be read. A pointer sitting just past the last char is a legitimate empty string under ToString, and the routines have to agree with ToString. The doc comment on PointsToString spells out that difference, so nobody "simplifies" it into IsValid later.

For comparison I need one more helper. CharAt reads the char at a distance from the offset and returns '\0' for anything at or past the array length. This turns "the array ended" into "the string ended" for pointers made by the explicit cast. The compare loop then never needs a separate length check. It can read both sides until they differ or until both hit '\0'.

The routines are static and take the pointers as arguments, the way their C counterparts do, so they read naturally as pChar.StrCmp(a, b). StrCmp and StrICmp sit in the Math region next to == and != because they are comparisons. Both delegate to one private Compare that takes an ignoreCase flag. Compare returns the difference of the first differing chars, lowered with char.ToLowerInvariant in the case-insensitive form. This gives the usual strcmp sign convention. chars are unsigned, so subtracting them orders them the way C's unsigned char comparison does. Unlike == and the pointer subtraction operator, these compare contents, so two pointers into different buffers are fine. That is the main reason they must not be built on the reference checks.

StrLen, StrChr and StrCpy go into a new region ahead of Casting. StrLen is FindEnd minus the offset. StrChr searches only between the offset and FindEnd, using the counted overload of Array.IndexOf, and returns Null when nothing is found. Searching for '\0' returns a pointer at the end position, even when that position is the array length and the array has no NUL at all. This mirrors C, where strchr finds the terminator, and that pointer still reads as an empty string through ToString.

StrCpy needs a decision C never makes. C writes past the end of a short destination. Here an overrun would make Array.Copy throw its own exception instead of writing past the end. So I check up front that dest has room for the chars and throw an ArgumentException naming "dest" if it does not. The terminator is written only when there is a slot for it. If dest ends exactly where the copied text ends, the string already stops at the end of the array under the type's own rule, so the NUL is unnecessary. Array.Copy behaves like memmove for overlapping ranges in the same array, so copying within one buffer is safe.

Invalid input is refused with an ArgumentException that names the offending parameter. The shared helper RequireString runs PointsToString on the argument. Returning a sentinel length or zero from a comparison would hide a bug. Throwing matches what the subtraction operator already does for pointers that cannot be related, although that operator throws InvalidOperationException, which fits there because it concerns the operation rather than one argument. ToString keeps returning null for such pointers, because current callers check for that.

Some concrete values show the effect. Take a = pChar.FromString("lda") and b = pChar.FromString("ldx"). Today a.ToString().CompareTo(b.ToString()) allocates two strings to get a negative number. pChar.StrCmp(a, b) reads 'l', 'd', then 'a' against 'x' and returns 97 minus 120, which is -23. pChar.StrICmp(pChar.FromString("LDA"), a) returns 0. For s = (pChar)"lda #1", which has no NUL, StrLen(s) is 6 and StrChr(s, ' ') points at index 3. StrChr(s, 'z') returns Null instead of running Value off the end. StrLen(s + 6) is 0, and StrLen(pChar.Null) throws ArgumentException.

Every existing caller sees no difference. ToString returns the same values for the same pointers, including null for pChar.Null, an empty string at the end offset, and "xy" or " ; load" in the cases the tests use. No existing member changes its signature. The new members are all additions. The comments that describe where ToString stops also describe where the new routines stop. I extend the file header, the FromString note and the explicit-cast note so they are not read as concerning ToString alone.

Tests should pin down several things. StrLen must agree with ToString().Length for pointers from FromString, from the explicit cast, and at the end offset. StrCmp must give a negative, zero and positive result for "lda"/"ldx", equal strings in different buffers, and "ldx"/"lda". It must also treat "ab" against "abc" as negative, which exercises CharAt reading '\0' past a shorter array. StrICmp must be zero on mixed case. StrChr must cover found, not found and '\0'. StrCpy must cover an exact fit without a terminator, a copy that leaves room for the NUL, a too-small destination throwing ArgumentException with dest unchanged, and an overlapping copy within one buffer. Each routine should also throw for pChar.Null and for an offset past the length.

@@ -1,8 +1,9 @@
 /*
  * Emulates a C char pointer: a char array plus an offset, with pointer arithmetic, NUL-terminated
- * string conversion and null checks. Conversions from strings append a trailing NUL so that
- * ToString can stop at it. Equality and subtraction rely on the array reference, so two pointers
- * relate only when they share one buffer.
+ * string conversion, null checks and the C string routines strlen, strchr, strcpy, strcmp and
+ * stricmp. Conversions from strings append a trailing NUL so that ToString and those routines can
+ * stop at it. Equality and subtraction rely on the array reference, so two pointers relate only
+ * when they share one buffer; the string comparisons look at contents and work across buffers.
  */
 using System;
 
@@ -56,8 +57,8 @@
     public static pChar FromString(string data) {
       if (data == null)
         return Null;
-      // One extra slot is left as '\0', so "ab" becomes ['a','b','\0'] and ToString stops after
-      // two chars.
+      // One extra slot is left as '\0', so "ab" becomes ['a','b','\0'] and ToString and StrLen
+      // stop after two chars.
       char[] array = new char[data.Length + 1];
       data.CopyTo(0, array, 0, data.Length);
       return new pChar(array);
@@ -80,14 +81,53 @@
       pChar.magicalPointer1 = new pChar(pChar.magicalPointerString, 1);
     }
 
+    #region CString
+    /// <summary>
+    /// Counts the chars before the end of the string, like C strlen; agrees with ToString.
+    /// </summary>
+    public static int StrLen(pChar s) {
+      pChar.RequireString(s, "s");
+      return s.FindEnd() - s.index;
+    }
+
+    /// <summary>
+    /// Points at the first c in the string or returns Null, like C strchr. Searching for '\0'
+    /// yields a pointer to the end of the string.
+    /// </summary>
+    public static pChar StrChr(pChar s, char c) {
+      pChar.RequireString(s, "s");
+      int end = s.FindEnd();
+      if (c == '\0')
+        return new pChar(s.array, end);
+      int found = Array.IndexOf<char>(s.array, c, s.index, end - s.index);
+      return found < 0 ? Null : new pChar(s.array, found);
+    }
+
+    /// <summary>
+    /// Copies the string src references into dest, like C strcpy, and returns dest. The '\0' is
+    /// written only when dest has room for it. A copy that would overrun dest is refused.
+    /// </summary>
+    public static pChar StrCpy(pChar dest, pChar src) {
+      pChar.RequireString(dest, "dest");
+      pChar.RequireString(src, "src");
+      int length = src.FindEnd() - src.index;
+      if (length > dest.array.Length - dest.index)
+        throw new ArgumentException("Destination buffer is too small for the copied string.", "dest");
+      Array.Copy(src.array, src.index, dest.array, dest.index, length);
+      if (dest.index + length < dest.array.Length)
+        dest.array[dest.index + length] = '\0';
+      return dest;
+    }
+    #endregion
+
     #region Casting
     public static implicit operator pChar(char[] buffer) {
       return new pChar(buffer);
     }
 
     /// <summary>
-    /// Unlike FromString, this adds no trailing NUL, so ToString reads up to the end of the array
-    /// instead.
+    /// Unlike FromString, this adds no trailing NUL, so ToString and the string routines read up to
+    /// the end of the array instead.
     /// </summary>
     public static explicit operator pChar(string buffer) {
       return new pChar(buffer.ToCharArray());
@@ -132,6 +172,38 @@
     public static bool operator !=(pChar a, pChar b) {
       return !(a == b);
     }
+
+    /// <summary>
+    /// Compares the strings two pointers reference, like C strcmp: negative when a sorts first,
+    /// zero when equal, positive otherwise. Unlike ==, the pointers may use different buffers.
+    /// </summary>
+    public static int StrCmp(pChar a, pChar b) {
+      return pChar.Compare(a, b, false);
+    }
+
+    /// <summary>
+    /// Like StrCmp, but letters that differ only in case compare equal.
+    /// </summary>
+    public static int StrICmp(pChar a, pChar b) {
+      return pChar.Compare(a, b, true);
+    }
+
+    private static int Compare(pChar a, pChar b, bool ignoreCase) {
+      pChar.RequireString(a, "a");
+      pChar.RequireString(b, "b");
+      for (int i = 0; ; i++) {
+        char ca = a.CharAt(i);
+        char cb = b.CharAt(i);
+        if (ignoreCase) {
+          ca = char.ToLowerInvariant(ca);
+          cb = char.ToLowerInvariant(cb);
+        }
+        if (ca != cb)
+          return ca - cb;
+        if (ca == '\0')
+          return 0;
+      }
+    }
     #endregion
     #region Utility
     public bool IsNull {
@@ -155,21 +227,43 @@
       }
     }
 
+    /// <summary>
+    /// True when the pointer can be read as a string. Looser than IsValid: an offset equal to the
+    /// length is still accepted and reads as an empty string.
+    /// </summary>
+    private bool PointsToString {
+      get {
+        return (this.array != null && this.index >= 0 && this.index <= this.array.Length);
+      }
+    }
+
     public override string ToString() {
-      if (this.array == null)
+      if (!this.PointsToString)
+        // Null or out of range
         return null;
-      // An offset equal to the length is still accepted and yields an empty string, since IndexOf
-      // finds nothing and the remaining length is zero.
-      if (this.index < 0 || this.index > this.array.Length)
-        // Out of range
-        return null;
-      // Reads up to the first '\0' at or after the offset, or to the end of the array if there is
-      // none.
-      int end = Array.IndexOf<char>(this.Buffer, '\0', this.Index);
-      if (end < 0)
-        return new string(this.Buffer, this.Index, this.Buffer.Length - this.Index);
-      else
-        return new string(this.Buffer, this.Index, end - this.Index);
+      return new string(this.array, this.index, this.FindEnd() - this.index);
+    }
+
+    /// <summary>
+    /// Returns the absolute index of the first '\0' at or after the offset, or the array length if
+    /// there is none. Only meaningful when PointsToString holds.
+    /// </summary>
+    private int FindEnd() {
+      int end = Array.IndexOf<char>(this.array, '\0', this.index);
+      return end < 0 ? this.array.Length : end;
+    }
+
+    /// <summary>
+    /// Reads the char at a distance from the offset, treating anything past the array as '\0'.
+    /// </summary>
+    private char CharAt(int offset) {
+      int i = this.index + offset;
+      return i < this.array.Length ? this.array[i] : '\0';
+    }
+
+    private static void RequireString(pChar value, string name) {
+      if (!value.PointsToString)
+        throw new ArgumentException("Pointer does not reference a string.", name);
     }
     #endregion
 
